The sale countdown can only be used once. If a screen calls Initialize again, for example when a new sale starts after the old one ended, the handlers are wired a second time. A timer that has already ended also keeps its ending message and its endless pulse, and never counts down again. A language change on an ended timer restarts the pulse mid-swing, and a running countdown keeps its old-language label until the next tick. The timer should be re-armable for a new sale and should redraw in place on a language change.

Today Initialize adds SetText to OnTimerTick and TimerDone to OnTimerDone every time it runs, then stores the result of _timer.Init in IsInit. Nothing removes the old handlers first, and nothing resets the state that a finished run leaves behind. TimerDone sets _timerDone to true, writes the ending string and starts the pulse by calling OnShrinkComplete. That flag is never cleared anywhere. So after one sale has ended, every later SetText call returns at its first check, and the text stays on the ending message whatever time the counter reports.

The same components sit on bars and nav buttons that live for a long time. The premium store feeds Initialize from the login response's remaining sale seconds and toggles the timer with Show and Hide. A promotional nav button initialises and shows its own timer. Re-arming the same ShopTimer for a new sale is therefore a normal thing for a caller to do, and the component should support it.

Take a long-mode timer whose sale has ended, which is then initialised again with 3600 seconds. Under the present code, OnTimerTick now holds SetText once more, and OnTimerDone holds TimerDone twice. Every tick is ignored because _timerDone is still true. The text keeps showing the SaleEnding string and the scale keeps swinging between BigScale and SmallScale. When the new hour runs out, TimerDone fires twice. I want the same call to reset the component so the first tick shows the SaleEnds label followed by 01:00:00 or 00:59:59, and the pulse to be gone until the new sale actually ends.

The pulse is the second half of the problem. OnEnlargeComplete and OnShrinkComplete hand off to each other through _tween.OnTweenComplete, so once started the chain only ends when the object goes away. To re-arm I need a way to end it, and the only tween API the file already uses is OnTweenComplete and Play. I do not want to guess at a stop method on ScaleTween. Ending the chain therefore means clearing OnTweenComplete and playing one last tween back to Vector3.one * SmallScale with the same ShrinkEnlargeTime and ShrinkEnlargeEase. TimerDone already calls Play while a tween may be running, for instance on a language change, so the file already assumes that a new Play takes over from the current one. The settle tween leans on the same assumption and leaves the text at its resting scale rather than frozen mid-swing.

To make start and stop safe to call at any time, I keep an _isPulsing flag. StartPulse does nothing if a pulse is already running. StopPulse does nothing if none is. Both hand-off handlers return early when the flag is false, so a completion that lands after the stop cannot restart the chain. The comment on OnEnlargeComplete says the pulse never stops on its own. That is still true, but it no longer tells the whole story, so it should say the pulse runs until StopPulse ends it.

Re-arming itself goes into Initialize. It removes both handlers before adding them again. Removing a delegate that is not in the list is a no-op in C#, so the very first call behaves as before. It then calls a small reset that clears _timerDone, forgets the last shown time and stops the pulse. The text is blanked only when the previous run had ended. If a countdown is simply re-initialised while running, its digits are fine to keep until the next tick overwrites them. An ending message left over from an old sale would be wrong to show at all. The first Initialize after Awake finds _timerDone false and no pulse running, so it does exactly what it does now.

TimerDone now also removes itself from OnTimerDone, matching how it already removes SetText. If the counter ever signalled done twice, the ending text would be written again and the pulse would not restart, since StartPulse checks the flag. Removing a handler from inside its own invocation is fine, because the multicast delegate being invoked is immutable.

The language change is the third issue. LocalizationManagerOnLocalizeEvent currently reruns all of TimerDone when the timer is done. The existing comment admits that this restarts the pulse. Because OnShrinkComplete plays towards BigScale from wherever the scale is, a language switch makes the pulse jump out of rhythm. It also removes SetText from OnTimerTick again, which is harmless but pointless. When the timer is still running the handler does nothing, so in long mode the SaleEnds label stays in the old language until the next tick. If the timer is hidden and its counter paused, that lasts until Show runs it again.

I split the ending text out of TimerDone into SetEndingText, which picks EndingMark in short mode and SaleEnding otherwise, exactly as TimerDone does now. The localisation handler calls that when the timer is done and leaves the pulse alone. For a running timer it needs the last remaining time. SetText therefore records the TimeSpan it receives in _lastTime and sets _hasTime, and the handler redraws from it. Before any tick has arrived there is nothing to redraw, so _hasTime stays false and the handler does nothing. That matches today's blank text.

To let the handler redraw without duplicating the formatting, the long body of SetText becomes a function that returns the string. SetText keeps its early return on _timerDone, stores the time and assigns the formatted result to _text.text. The formats themselves stay unchanged. A long-mode value of 1 day 2h 3m 4s still gives the SaleEnds label, a colon and 1d 02:03:04. A short-mode value of 7 seconds still gives 07s. With _timerHourDisplayAB set, 1 day 2h 3m 4s still folds into 26:03:04. Because the redraw goes through the same path, a language change on a running long-mode timer showing 00:12:30 now shows the new SaleEnds label with 00:12:30 straight away.

I considered a separate public Reset method or a Restart call. However, callers already re-call Initialize with fresh seconds, so making Initialize idempotent fixes them without any change on their side. Every existing caller line compiles and behaves as before on first use. I also left Show and Hide alone. Hiding still disables the text and pauses the counter, and an ended timer keeps pulsing while hidden, as it does today. Changing that is a separate decision.

One edge case is Initialize being called while a pulse is mid-swing but the new _timer.Init fails. IsInit becomes false, the pulse is stopped and settled, _timerDone is cleared, and Show and Hide keep doing nothing. That seems right, because the component no longer claims an ended sale it cannot prove. Another is a language change after re-arming but before the first tick. _hasTime was cleared by the reset, so nothing stale is drawn.

A test should pin down several things. After done, a second Initialize followed by a tick shows formatted digits, not the ending string. When that second run ends, the ending text appears once and the pulse is running. A language change on an ended timer does not call Play again. A language change on a running timer rewrites the text from the last tick. Re-initialising while running leaves exactly one SetText subscription, which shows as a single text write per tick.

@@ -17,6 +17,9 @@
   private Text _text;
   private bool _isShortMode;
   private bool _timerDone;
+  private bool _isPulsing;
+  private bool _hasTime;
+  private System.TimeSpan _lastTime;
 
   public bool IsInit { get; private set; }
 
@@ -45,28 +48,59 @@
 
   private void LocalizationManagerOnLocalizeEvent()
   {
-    // After a language change, rerunning TimerDone refreshes the ending string and also restarts
-    // the pulse.
+    // After a language change, redraw whatever is showing in the new language. A running pulse is
+    // left as it is, so it keeps its rhythm.
     if (_timerDone)
     {
-      TimerDone();
+      SetEndingText();
+    }
+    else if (_hasTime)
+    {
+      SetText(_lastTime);
     }
   }
 
   public void Initialize(float saleTimeSeconds, bool shortMode = false)
   {
+    // Initialize may run again for a new sale, so the handlers of the previous run are dropped
+    // before they are wired again, and whatever that run left behind is cleared.
+    _timer.OnTimerTick -= SetText;
+    _timer.OnTimerDone -= TimerDone;
+    ResetState();
+
     _timer.OnTimerTick += SetText;
     _timer.OnTimerDone += TimerDone;
     _isShortMode = shortMode;
     IsInit = _timer.Init(saleTimeSeconds, 0f);
   }
 
+  private void ResetState()
+  {
+    if (_timerDone)
+    {
+      // The ending message of the previous run must not linger until the first tick arrives.
+      _text.text = string.Empty;
+    }
+
+    _timerDone = false;
+    _hasTime = false;
+    _lastTime = System.TimeSpan.Zero;
+    StopPulse();
+  }
+
   private void TimerDone()
   {
     _timer.OnTimerTick -= SetText;
+    _timer.OnTimerDone -= TimerDone;
     // Setting this flag makes any tick that still arrives leave the ending text untouched.
     _timerDone = true;
 
+    SetEndingText();
+    StartPulse();
+  }
+
+  private void SetEndingText()
+  {
     if (_isShortMode)
     {
       _text.text = PirateKingStrings.Shop.EndingMark;
@@ -75,8 +109,6 @@
     {
       _text.text = PirateKingStrings.Shop.SaleEnding;
     }
-
-    OnShrinkComplete();
   }
 
   private void SetText(System.TimeSpan time)
@@ -86,6 +118,13 @@
       return;
     }
 
+    _lastTime = time;
+    _hasTime = true;
+    _text.text = FormatTime(time);
+  }
+
+  private string FormatTime(System.TimeSpan time)
+  {
     var text = string.Empty;
     if (!_isShortMode)
     {
@@ -130,23 +169,57 @@
       }
     }
 
-    _text.text = text;
+    return text;
   }
 
   private void OnEnlargeComplete()
   {
-    // This handler and OnShrinkComplete hand off to each other, so once started the pulse never
-    // stops on its own.
+    // This handler and OnShrinkComplete hand off to each other, so once started the pulse keeps
+    // going until StopPulse ends it.
+    if (!_isPulsing)
+    {
+      return;
+    }
+
     _tween.OnTweenComplete = OnShrinkComplete;
     _tween.Play(Vector3.one * SmallScale, ShrinkEnlargeTime, ShrinkEnlargeEase, 0, true);
   }
 
   private void OnShrinkComplete()
   {
+    if (!_isPulsing)
+    {
+      return;
+    }
+
     _tween.OnTweenComplete = OnEnlargeComplete;
     _tween.Play(Vector3.one * BigScale, ShrinkEnlargeTime, ShrinkEnlargeEase, 0, true);
   }
 
+  private void StartPulse()
+  {
+    if (_isPulsing)
+    {
+      return;
+    }
+
+    _isPulsing = true;
+    OnShrinkComplete();
+  }
+
+  private void StopPulse()
+  {
+    if (!_isPulsing)
+    {
+      return;
+    }
+
+    _isPulsing = false;
+    // Clearing the handler ends the hand-off chain, and the last tween settles back at SmallScale.
+    _tween.OnTweenComplete = null;
+    _tween.Play(Vector3.one * SmallScale, ShrinkEnlargeTime, ShrinkEnlargeEase, 0, true);
+  }
+
   public void Show()
   {
     if (!IsInit)
